A locked Collect mission leaves the marker's panel data however an earlier refresh left it. SetInfo reads the best times fresh on every enable. If those times stop meeting the conditions of a previous refresh, the marker can still hand out a "best time" or "unlock" panel for a mission that now shows as locked. The status rules for the three mission types are also tangled into one long switch that repeats the same completed/unlocked pattern.

Please reorganise how the marker works out its header, best time, status and panel data so each rule is stated once. A locked Collect mission should report no panel data instead of a stale one. Everything else the marker shows should stay as it is today.

Today SetInfo does everything inside one switch on m_missionType. Each case writes a string ID into m_missionHeader.text, copies one field of MissionBestTimes into bestTime, decides the status and assigns m_panelData. After the switch, the best-time label and the status image are driven from bestTime and status. Eat and Race are the same shape: a time below MissionBestTimes.NeverPlayedTime means Completed with a "ToBestTime" panel, otherwise Unlocked with a "ToUnlock" panel. Collect differs only in its middle step. It becomes Unlocked only when both eatBestTime and raceBestTime are below NeverPlayedTime, and it picks between two unlock panels by looking at GameSingleton<Gameplay>.Instance.currentShark.

The gap sits in the Collect case. When collectBestTime is not below NeverPlayedTime and Eat and Race are not both done, neither branch runs. Status stays at its initial Locked and m_panelData is never touched. The existing comment admits this: the field keeps its earlier value, which is null on a first call. GetPanelData returns that field unchanged.

Whether the stale value ever appears depends on how the marker is refreshed. SetInfo runs on Initialize and on every OnEnable, and it reads SaveData.Instance.GetBestTimes(m_currentShark) fresh each time. So the marker reflects whatever the save holds right now, with one exception: the panel data is only written in states that have a panel. If the times read for this marker ever fall back into the locked state, the label shows the translated "no time" string and the locked icon appears. That could happen after a save is cleared, or probably if the marker's shark differs between refreshes. GetPanelData would still return TreasureToBestTime or one of the unlock panels from before. The visible marker and the panel it feeds disagree.

A concrete case shows the difference. Take a Collect marker that was refreshed once with collect, eat and race all holding real times. It shows the Completed icon, a mm:ss label and TreasureToBestTime as its panel. Then take a refresh where collectBestTime equals NeverPlayedTime, eatBestTime is 90 and raceBestTime equals NeverPlayedTime. Today the header is set to "STR_Help_TreasureCaption", the label becomes the translated "STR_Mission_NoTime", and the locked sprite is shown. GetPanelData still returns TreasureToBestTime. After the change the same refresh produces the same header, label and icon, and GetPanelData returns null.

A second case should not move at all. An Eat marker with eatBestTime of 125 shows "02:05", the completed sprite and EatToBestTime today. With the new code TryGetMissionInfo yields "STR_Help_EatCaption" and 125. GetMissionStatus sees 125 below NeverPlayedTime and answers Completed. ResolvePanelData picks EatToBestTime. The label and status image code after the switch is unchanged, so the marker looks the same.

Null is the only honest value for the locked Collect state. No MissionPanelData.Types value describes "Collect is locked", and inventing one would need strings data I cannot add here. Null is also not a new answer for callers. The current comment already says m_panelData is null on a first call that lands in the locked Collect state. Whatever reads GetPanelData, probably the MissionTrigger that holds this marker as its m_marker, already has to cope with null. What changes is that null becomes the consistent answer for that state, not just an accident of it being the first refresh.

I split the switch along the three questions it answers. TryGetMissionInfo maps the mission type to its header string ID and the matching field of MissionBestTimes, and returns false for any other type. GetMissionStatus applies the rules once. A time below NeverPlayedTime is Completed. Any type other than Collect is otherwise Unlocked. Collect is Unlocked only when eatBestTime and raceBestTime are both below NeverPlayedTime, and Locked otherwise. ResolvePanelData turns type and status into panel data. SetInfo then reads as a short sequence: fetch the times, get the info, set the header, get the status, set the panel data. The label and icon code that follows is left untouched.

I considered simply adding an else branch inside the existing Collect case that clears m_panelData. That is the smallest fix. However, it leaves the duplicated completed/unlocked logic in three places, and the status rule stays tied to panel selection. The next rule change would again need to be made per case and could again miss one state. Keeping status as its own small function also makes it easy to check in isolation.

Unknown mission types must behave exactly as today. No case matches, so the header and m_panelData stay unchanged, bestTime stays at NeverPlayedTime and status stays Locked. That gives the translated "no time" label and the locked icon. TryGetMissionInfo returning false, with a null header and NeverPlayedTime as the time, keeps that. SetInfo only writes the header and panel data inside the true branch, and status keeps its Locked initial value. bestTime is now declared without an initialiser. It is always assigned through the out parameter before the label code reads it, so definite assignment holds and the value matches the old default for unknown types. ResolvePanelData also returns m_panelData in its fall-through, so it would leave the field alone even if it were ever reached for another type.

Collect's unlocked branch keeps its current quirk. It checks GameSingleton<Gameplay>.Instance.currentShark against Shark.SharkType.GreatWhite, not this marker's m_currentShark. That may or may not be intended, and switching it would change which unlock panel some markers hand out. So I keep the check as it is and move its explanatory comment with it. The header strings, the order in which the header, best time and panel data are written, and the call to GetMissionSprite at the top of SetInfo all stay as they are.

For the Eat and Race panels a single ternary on status selects between the two Types values passed to m_stringsData.GetMissionPanelData. GetMissionStatus can only return Completed or Unlocked for those types, so the ternary covers every state they can reach. For Collect, Completed returns TreasureToBestTime, Locked returns null, and Unlocked falls through to the shark check.

Some comments have to follow the code. The file's header comment says SetInfo picks the panel data GetPanelData returns; it should now also say the data is cleared while Collect is locked. The comment above the status declaration described the old stale-value behaviour and is no longer true, so it needs rewriting to cover only the unknown-type case. The comment listing what an unknown type leaves unchanged moves to the new call site. GetPanelData gains a summary saying when it returns null, since that is the one difference a caller can observe. The remarks on NeverPlayedTime as the "no record" value and on the header receiving a string ID move next to the code they describe.

A test should pin the sequence from the first example. Refresh a Collect marker with all three times set, then again with only one of Eat and Race set. GetPanelData should be null and the status image should show the locked sprite. It should also confirm the Collect unlocked case still returns one of the two unlock panels depending on the Gameplay shark. Eat and Race markers with and without times should still give their "ToBestTime" and "ToUnlock" panels. An unknown mission type should leave a previously set header and panel data exactly as they were.

@@ -1,8 +1,9 @@
 /*
  * Fills a 2D mission marker from save data. For the marker's shark and mission type it reads the
  * best time and sets the header string ID, the type icon, an mm:ss or "no time" label and a status
- * icon. It also picks the panel data that GetPanelData later returns. SetInfo runs on Initialize
- * and again on each enable, and does nothing until settings have been supplied.
+ * icon. It also picks the panel data that GetPanelData later returns, and clears it while a Collect
+ * mission is still locked. SetInfo runs on Initialize and again on each enable, and does nothing
+ * until settings have been supplied.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,10 @@
         SetInfo();
     }
 
+    /// <summary>
+    /// Returns the panel data chosen by the last refresh. This is null before any refresh has
+    /// chosen one and while the Collect mission is locked, since no panel describes that state.
+    /// </summary>
     public override MissionPanelData GetPanelData()
     {
         return m_panelData;
@@ -49,84 +54,25 @@
             m_missionTypeImage.sprite = m_settings2D.GetMissionSprite(m_currentShark, m_missionType);
 
             //Text
-            int bestTime = MissionBestTimes.NeverPlayedTime;
-            // The status starts as Locked. Only the Collect case can keep it: when Collect has no
-            // time and Eat and Race are not both done. In that case m_panelData is not assigned
-            // and keeps its earlier value, which is null on a first call.
+            int bestTime;
+            string headerId;
+            // The status starts as Locked. GetMissionStatus replaces it for Collect, Eat and Race;
+            // any other mission type keeps it.
             MissionStatus status = MissionStatus.Locked;
 
             // Best times are read from the save data on every refresh, not cached.
             MissionBestTimes bestTimes = SaveData.Instance.GetBestTimes(m_currentShark);
 
-            // A mission type other than these three matches no case. The header and panel data
-            // stay unchanged, the label shows no time and the locked icon appears.
-            switch (m_missionType)
-            {
-                case MissionMarkerDataTypes.Collect:
-                {
-                    // The header receives a string ID here, while the best-time label below is
-                    // translated explicitly through LocalisationSystem.
-                    m_missionHeader.text = "STR_Help_TreasureCaption";
-                    bestTime = bestTimes.collectBestTime;
-                    // Any time below NeverPlayedTime counts as completed, so NeverPlayedTime acts
-                    // as the "no record" value.
-                    if (bestTime < MissionBestTimes.NeverPlayedTime)
-                    {
-                        status = MissionStatus.Completed;
-                        m_panelData = m_stringsData.GetMissionPanelData(MissionPanelData.Types.TreasureToBestTime);
-                    }
-                    else if (bestTimes.eatBestTime < MissionBestTimes.NeverPlayedTime && bestTimes.raceBestTime < MissionBestTimes.NeverPlayedTime)
-                    {
-                        status = MissionStatus.Unlocked;
-                        // This checks the shark currently played in Gameplay, not this marker's
-                        // m_currentShark.
-                        if (GameSingleton<Gameplay>.Instance.currentShark == Shark.SharkType.GreatWhite)
-                        {
-                            m_panelData = m_stringsData.GetMissionPanelData(MissionPanelData.Types.TreasureToUnlockExploration);
-                        }
-                        else
-                        {
-                            m_panelData = m_stringsData.GetMissionPanelData(MissionPanelData.Types.TreasureToUnlockShark);
-                        }
-                    }
-                    break;
-                }
-                case MissionMarkerDataTypes.Eat:
-                {
-                    m_missionHeader.text = "STR_Help_EatCaption";
-                    bestTime = bestTimes.eatBestTime;
-
-                    if (bestTime < MissionBestTimes.NeverPlayedTime)
-                    {
-                        status = MissionStatus.Completed;
-                        m_panelData = m_stringsData.GetMissionPanelData(MissionPanelData.Types.EatToBestTime);
-                    }
-                    else
-                    {
-                        status = MissionStatus.Unlocked;
-                        m_panelData = m_stringsData.GetMissionPanelData(MissionPanelData.Types.EatToUnlock);
-                    }
-
-                    break;
-                }
-                case MissionMarkerDataTypes.Race:
-                {
-                    m_missionHeader.text = "STR_Help_RaceCaption";
-                    bestTime = bestTimes.raceBestTime;
-                    
-                    if (bestTime < MissionBestTimes.NeverPlayedTime)
-                    {
-                        status = MissionStatus.Completed;
-                        m_panelData = m_stringsData.GetMissionPanelData(MissionPanelData.Types.RaceToBestTime);
-                    }
-                    else
-                    {
-                        status = MissionStatus.Unlocked;
-                        m_panelData = m_stringsData.GetMissionPanelData(MissionPanelData.Types.RaceToUnlock);
-                    }
-
-                    break;
-                }
+            // A mission type other than Collect, Eat and Race has no header or best time. The
+            // header and panel data stay unchanged, the label shows no time and the locked icon
+            // appears.
+            if (TryGetMissionInfo(bestTimes, out headerId, out bestTime))
+            {
+                // The header receives a string ID here, while the best-time label below is
+                // translated explicitly through LocalisationSystem.
+                m_missionHeader.text = headerId;
+                status = GetMissionStatus(bestTimes, bestTime);
+                m_panelData = ResolvePanelData(status);
             }
 
             // Only an exact match with NeverPlayedTime shows the translated "no time" string.
@@ -165,4 +111,104 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gives the header string ID and best time for this marker's mission type. Returns false,
+    /// with no header and NeverPlayedTime, for a type that is not Collect, Eat or Race.
+    /// </summary>
+    private bool TryGetMissionInfo(MissionBestTimes bestTimes, out string headerId, out int bestTime)
+    {
+        switch (m_missionType)
+        {
+            case MissionMarkerDataTypes.Collect:
+            {
+                headerId = "STR_Help_TreasureCaption";
+                bestTime = bestTimes.collectBestTime;
+                return true;
+            }
+            case MissionMarkerDataTypes.Eat:
+            {
+                headerId = "STR_Help_EatCaption";
+                bestTime = bestTimes.eatBestTime;
+                return true;
+            }
+            case MissionMarkerDataTypes.Race:
+            {
+                headerId = "STR_Help_RaceCaption";
+                bestTime = bestTimes.raceBestTime;
+                return true;
+            }
+        }
+
+        headerId = null;
+        bestTime = MissionBestTimes.NeverPlayedTime;
+        return false;
+    }
+
+    /// <summary>
+    /// Any time below NeverPlayedTime counts as completed, so NeverPlayedTime acts as the "no record"
+    /// value. Eat and Race are open from the start; Collect opens once Eat and Race both have a time.
+    /// </summary>
+    private MissionStatus GetMissionStatus(MissionBestTimes bestTimes, int bestTime)
+    {
+        if (bestTime < MissionBestTimes.NeverPlayedTime)
+        {
+            return MissionStatus.Completed;
+        }
+
+        if (m_missionType != MissionMarkerDataTypes.Collect)
+        {
+            return MissionStatus.Unlocked;
+        }
+
+        if (bestTimes.eatBestTime < MissionBestTimes.NeverPlayedTime && bestTimes.raceBestTime < MissionBestTimes.NeverPlayedTime)
+        {
+            return MissionStatus.Unlocked;
+        }
+
+        return MissionStatus.Locked;
+    }
+
+    /// <summary>
+    /// Picks the panel data for the mission type and status. A locked Collect mission has no panel,
+    /// so null is returned rather than whatever an earlier refresh chose.
+    /// </summary>
+    private MissionPanelData ResolvePanelData(MissionStatus status)
+    {
+        switch (m_missionType)
+        {
+            case MissionMarkerDataTypes.Collect:
+            {
+                if (status == MissionStatus.Completed)
+                {
+                    return m_stringsData.GetMissionPanelData(MissionPanelData.Types.TreasureToBestTime);
+                }
+
+                if (status == MissionStatus.Locked)
+                {
+                    return null;
+                }
+
+                // This checks the shark currently played in Gameplay, not this marker's
+                // m_currentShark.
+                if (GameSingleton<Gameplay>.Instance.currentShark == Shark.SharkType.GreatWhite)
+                {
+                    return m_stringsData.GetMissionPanelData(MissionPanelData.Types.TreasureToUnlockExploration);
+                }
+
+                return m_stringsData.GetMissionPanelData(MissionPanelData.Types.TreasureToUnlockShark);
+            }
+            case MissionMarkerDataTypes.Eat:
+            {
+                return m_stringsData.GetMissionPanelData(status == MissionStatus.Completed ? MissionPanelData.Types.EatToBestTime : MissionPanelData.Types.EatToUnlock);
+            }
+            case MissionMarkerDataTypes.Race:
+            {
+                return m_stringsData.GetMissionPanelData(status == MissionStatus.Completed ? MissionPanelData.Types.RaceToBestTime : MissionPanelData.Types.RaceToUnlock);
+            }
+        }
+
+        // Other mission types leave the panel data as it is.
+        return m_panelData;
+    }
 }
